When a video encoder configuration is updated, callers are told whether the result differs from the current one, and that answer is not reliable. Switching only the encoding overwrites the frame rate and bitrate limits of the current configuration, so a changed limit is never reported. A requested value that the option matching leaves alone is not reported either. Updating must leave the current configuration untouched, and the answer must describe the configuration actually handed back, even when the update itself returns false. A GOV length that is merely dropped still does not count as a difference. Otherwise callers skip updates the device needs.

Both UpdateVideoEncoderConfiguration overloads do the same job in three steps: build a configuration from current, let SanitizeUpdatedVideoEncoderConfiguration snap it to the device options, and report through configurationIsDifferent whether the outcome differs from current. The third step is the weak one. It is spread over the first two as a running flag that each setting may turn to true, and it goes wrong in two separate ways.

The first way is aliasing. The encoding-only overload assigns current.RateControl directly to updated.RateControl, so both configurations hold one rate control object. The sanitizing step writes the picked frame rate into updated.RateControl.FrameRateLimit and then compares that with current.RateControl.FrameRateLimit. Both sides are the same field of the same object, so the comparison is always false for ordinary values. The bitrate goes the same way.

A concrete case shows it. Say current is H264 with a BitrateLimit of 8192, the requested encoding is also H264, every other setting already fits, and PickBitrate succeeds with 4096. Under the present lines the shared object becomes 4096, the check compares 4096 with 4096, and configurationIsDifferent stays false. current now claims 4096 as well, although nothing here has told the device. With separate objects, updated carries 4096, current keeps 8192, and the flag is true.

The overwritten current matters even when the encoding changes and the flag is true for that reason. I know the codec change code passes its target configuration in and receives a separate updated one, so it has every reason to regard the first as the state before the change. If applying the update then fails, the old limits are already lost.

The second way concerns the overload that takes SetConfigParams. Each difference check in the sanitizing step sits inside the branch where the picker succeeded. When PickResolution returns false, the requested size stays in updated, as the comment there says, but the comparison is skipped. Take a current size of 1280x720 and a request for 1920x1080 with no pick: updated asks for 1920x1080 while the flag says false, if nothing else changed. Frame rate, bitrate and quality have the same shape. Comparing after the fact gives true.

The smallest repair would be to copy the rate control in the encoding-only overload and move each comparison out of its branch. I don't want to stop there, because the question would still be answered piecemeal in the sanitizing method and again in the multicast block, and any setting handled later could miss it again. The two configurations are both at hand once sanitizing is finished, so one comparison at that point answers the question directly. The sanitizing method then needs neither current nor the flag, and since it only changes members of updated, it needs no ref parameters.

The same thinking applies to building the configuration. The parameter overload already copies rate control and multicast field by field, while the encoding-only one shares both. I let both start from one copying method, so independence from current is settled in one place. The encoding-only overload then sets Encoding on the copy. UseCount stays 0 in the result, as both overloads have it today. For rate control and multicast I copy exactly the fields that the parameter overload copies now.

The multicast address needs care when the two are unified. The encoding-only overload hands the multicast object through without looking inside, so a block with a null Address passes today. The field-by-field copy in the other overload reads Address without a check and would throw. The shared copy has to carry a null Address over as null, otherwise the encoding-only overload would start failing on input it accepts now. As a consequence the parameter overload no longer throws at that point either. A null current.Resolution still fails in both overloads, because the copy reads its Width and Height directly, just as they do now.

GOV length is the one setting where a plain field comparison would be wrong for this purpose. When nothing can be picked, the sanitizing step clears GovLengthSpecified, and today that does not raise the flag. A device that reports a length but offers no range would probably report it again after every update, so counting the dropped length could trigger the same update over and over. I therefore compare GovLength only when updated specifies one. After successful sanitizing this gives the answer the present branch gives: a picked 30 against a current 60 is a difference, while a cleared length is not.

For multicast I keep the three values compared now: IPv4Address, Port and TTL, with a missing current block counting as different. If updated has no multicast either, there is nothing to compare. When both address and port are requested and the defaults have to be initialised, the parameter overload sets the flag on its own, and I leave that alone, since the default block may differ in something those three values don't show. The final comparison is OR-ed onto that flag instead of replacing it.

The return value keeps its meaning: false when the picker cannot pick for the encoding. I take the comparison in that case too, so the flag always describes the configuration given back. For the encoding-only overload this matches today's behaviour, where a changed encoding is flagged before sanitizing. For the parameter overload it is a visible change: a requested size or bitrate that differs from current is now flagged even though the method returns false. The null-argument exit of the encoding-only overload still hands back an empty configuration with the flag at false.

Comparing after sanitizing also handles a request that ends where it began. If the bitrate is 4096, 5000 is requested and the picker settles on 4096, there is nothing to send, and the flag stays false when the other settings agree. Comparing the raw request before sanitizing would get this wrong. I keep the sanitizing order of resolution, rates, GOV length and quality, because I have not checked whether the picker lets one choice influence the next.

Tests should pin down both overloads. For the encoding-only one: keep the encoding, choose options that force a lower bitrate, and assert that the flag is true, that current keeps its old limit, and that RateControl and Multicast in the result are different instances from those in current. A multicast block with a null Address should pass through, and so should a null RateControl. A configuration that already fits its options should give false with every value intact.

For the parameter overload I would test a request that is snapped back to the current value, which gives false, and one that survives a failed pick, which gives true. An encoding with no usable options should return false while the flag still reports the requested change. A specified GOV length without any supported range should come back unspecified and leave the flag false. Finally, a new multicast port should raise the flag, while repeating the current address, port and a positive TTL should not, provided neither default initialisation nor a TTL override applies.

@@ -4,9 +4,10 @@
  * device reports it supports. Audio names are matched by case-insensitive prefix against the AAC,
  * G711 and G726 arrays. For video, Merge folds several per-stream option sets into one by widening
  * ranges and uniting lists. Both UpdateVideoEncoderConfiguration overloads build a new
- * configuration from the current one and then pass it to SanitizeUpdatedVideoEncoderConfiguration.
- * That method snaps each setting to the options through VideoSettingPicker and keeps a running
- * flag telling whether the result differs from the current configuration.
+ * configuration as an independent copy of the current one and then pass it to
+ * SanitizeUpdatedVideoEncoderConfiguration, which snaps each setting to the options through
+ * VideoSettingPicker. Whether the result differs from the current configuration is decided after
+ * that step, by comparing the two.
  */
 using Cameras.Common.Parameters;
 using OnvifCommon;
@@ -328,6 +329,78 @@
             return changeMade;
         }
 
+        /// <summary>
+        /// Copies current into a new configuration with a use count of 0. Resolution, rate control
+        /// and multicast become new objects, so changes to the copy never reach current. current
+        /// and its Resolution must be non-null.
+        /// </summary>
+        private static VideoEncoder2Configuration CopyVideoEncoderConfiguration(VideoEncoder2Configuration current)
+        {
+            return new VideoEncoder2Configuration()
+            {
+                Name = current.Name,
+                token = current.token,
+                Encoding = current.Encoding,
+                UseCount = 0,
+                Profile = current.Profile,
+                GovLengthSpecified = current.GovLengthSpecified,
+                GovLength = current.GovLength,
+                Resolution = new VideoResolution2() { Width = current.Resolution.Width, Height = current.Resolution.Height },
+                RateControl = CopyRateControl(current.RateControl),
+                Multicast = CopyMulticast(current.Multicast),
+                Quality = current.Quality
+            };
+        }
+
+        /// <summary>
+        /// Copies the rate control field by field. A missing rate control stays null.
+        /// </summary>
+        private static VideoRateControl2 CopyRateControl(VideoRateControl2 rateControl)
+        {
+            if (rateControl == null)
+            {
+                return null;
+            }
+
+            return new VideoRateControl2()
+            {
+                BitrateLimit = rateControl.BitrateLimit,
+                FrameRateLimit = rateControl.FrameRateLimit,
+                ConstantBitRate = rateControl.ConstantBitRate,
+                ConstantBitRateSpecified = rateControl.ConstantBitRateSpecified
+            };
+        }
+
+        /// <summary>
+        /// Copies the multicast settings together with their address. Missing settings stay null,
+        /// and so does a missing address.
+        /// </summary>
+        private static MulticastConfiguration CopyMulticast(MulticastConfiguration multicast)
+        {
+            if (multicast == null)
+            {
+                return null;
+            }
+
+            return new MulticastConfiguration()
+            {
+                Address = multicast.Address == null ? null : new IPAddress()
+                {
+                    IPv4Address = multicast.Address.IPv4Address,
+                    IPv6Address = multicast.Address.IPv6Address,
+                    Type = multicast.Address.Type
+                },
+                AutoStart = multicast.AutoStart,
+                Port = multicast.Port,
+                TTL = multicast.TTL
+            };
+        }
+
+        /// <summary>
+        /// Builds a configuration for the given encoding from current and fits it to the options.
+        /// current is never modified. configurationIsDifferent describes the built configuration
+        /// even when the method returns false because the options do not cover the encoding.
+        /// </summary>
         public static bool UpdateVideoEncoderConfiguration(string encoding, List<VideoEncoder2ConfigurationOptions> options,
                VideoEncoder2Configuration current, out VideoEncoder2Configuration updated, out bool configurationIsDifferent)
         {
@@ -340,32 +413,25 @@
                 return false;
             }
 
-            //we try to creae configuration we think wil work and then sanitize it
-            updated.Name = current.Name;
-            updated.token = current.token;
-            updated.UseCount = 0;
-            updated.Profile = current.Profile;
-            updated.GovLengthSpecified = current.GovLengthSpecified;
+            //we try to create configuration we think will work and then sanitize it
+            updated = CopyVideoEncoderConfiguration(current);
             updated.Encoding = encoding;
-            updated.GovLength = current.GovLength;
-            // Resolution gets a new object, so later width and height changes leave
-            // current.Resolution as it was. current.Resolution must be non-null here.
-            updated.Resolution = new VideoResolution2(){ Width = current.Resolution.Width, Height = current.Resolution.Height};
-            updated.RateControl = current.RateControl;
-            updated.Multicast = current.Multicast;
-            updated.Quality = current.Quality;
+
+            bool success = SanitizeUpdatedVideoEncoderConfiguration(options, updated);
             // A change of encoding alone already marks the configuration as different.
-            configurationIsDifferent = updated.Encoding != current.Encoding;
-            return SanitizeUpdatedVideoEncoderConfiguration(options, current, ref updated, ref configurationIsDifferent);
+            configurationIsDifferent = IsVideoEncoderConfigurationDifferent(current, updated);
+            return success;
         }
         
         /// <summary>
         /// Snaps updated to the options for its encoding, in the order resolution, rates, GOV
-        /// length, quality. configurationIsDifferent is only ever OR-ed to true, never reset.
+        /// length, quality. updated is changed in place, so it must not share objects with the
+        /// current configuration. A setting the picker cannot pick keeps its requested value,
+        /// except the GOV length, which becomes unspecified.
         /// Returns false only for a null configuration or when the picker cannot pick for this
         /// encoding; otherwise it returns true even if nothing was adjusted.
         /// </summary>
-        private static bool SanitizeUpdatedVideoEncoderConfiguration(List<VideoEncoder2ConfigurationOptions> options, VideoEncoder2Configuration current, ref VideoEncoder2Configuration updated, ref bool configurationIsDifferent)
+        private static bool SanitizeUpdatedVideoEncoderConfiguration(List<VideoEncoder2ConfigurationOptions> options, VideoEncoder2Configuration updated)
         {
             if (updated == null)
             {
@@ -392,21 +458,16 @@
             {
                 updated.Resolution.Width = resolution.Item1;
                 updated.Resolution.Height = resolution.Item2;
-                configurationIsDifferent = configurationIsDifferent ||
-                                           current.Resolution.Width != updated.Resolution.Width ||
-                                           current.Resolution.Height != updated.Resolution.Height;
             }
 
             //Fix rates (frame rates and bitrate)
-            if (current.RateControl != null && updated.RateControl != null)
+            if (updated.RateControl != null)
             {
                 //Fix frame rates
                 float framerate = 0.0f;
                 if (settingPicker.PickFramerate(updated.RateControl.FrameRateLimit, ref framerate))
                 {
                     updated.RateControl.FrameRateLimit = framerate;
-                    configurationIsDifferent =
-                        configurationIsDifferent || updated.RateControl.FrameRateLimit != current.RateControl.FrameRateLimit;
                 }
 
                 //Fix bitrate
@@ -414,8 +475,6 @@
                 if (settingPicker.PickBitrate(updated.RateControl.BitrateLimit, ref bitrate))
                 {
                     updated.RateControl.BitrateLimit = bitrate;
-                    configurationIsDifferent =
-                        configurationIsDifferent || updated.RateControl.BitrateLimit != current.RateControl.BitrateLimit;
                 }
             }
 
@@ -427,8 +486,6 @@
             {
                 updated.GovLength = govLength;
                 updated.GovLengthSpecified = true;
-                configurationIsDifferent = configurationIsDifferent ||
-                                           updated.GovLength != current.GovLength;
             }
             else
             {
@@ -437,12 +494,9 @@
 
             //Fix quality
             var quality = 0.0f;
-            // Quality changes count as a difference only when the picked value differs from
-            // current.Quality.
             if (settingPicker.PickQuality(updated.Quality, ref quality))
             {
                 updated.Quality = quality;
-                configurationIsDifferent = configurationIsDifferent || updated.Quality != current.Quality;
             }
 
             return true;
@@ -463,45 +517,8 @@
             bool success = true;            
             configurationIsDifferent = false;
             //Prepare configuration
-            updated = new VideoEncoder2Configuration();
-            updated.Name = current.Name;
-            updated.token = current.token;
-            //we try to create configuration we think wil work and then sanitize it
-            updated.Encoding = current.Encoding;
-            updated.UseCount = 0;
-            updated.Profile = current.Profile;
-            updated.GovLengthSpecified = current.GovLengthSpecified;
-            updated.GovLength = current.GovLength;
-            updated.Resolution = new VideoResolution2(){ Width = current.Resolution.Width, Height = current.Resolution.Height};
-            // Unlike the encoding-only overload, rate control is copied field by field, so the
-            // edits below and in sanitization leave current.RateControl unchanged.
-            updated.RateControl = current.RateControl == null ? null : new VideoRateControl2()
-            {
-                BitrateLimit = current.RateControl.BitrateLimit,
-                FrameRateLimit = current.RateControl.FrameRateLimit,
-                ConstantBitRate = current.RateControl.ConstantBitRate,
-                ConstantBitRateSpecified = current.RateControl.ConstantBitRateSpecified
-            };
-
-            // When Multicast is set, its Address must be non-null, since the copy reads Address
-            // fields without checks.
-            if (current.Multicast != null)
-            {
-                updated.Multicast = new MulticastConfiguration()
-                {
-                    Address = new IPAddress()
-                    {
-                        IPv4Address = current.Multicast.Address.IPv4Address,
-                        IPv6Address = current.Multicast.Address.IPv6Address,
-                        Type = current.Multicast.Address.Type
-                    },
-                    AutoStart = current.Multicast.AutoStart,
-                    Port = current.Multicast.Port,
-                    TTL = current.Multicast.TTL
-                };
-            }
-
-            updated.Quality = current.Quality;
+            //we try to create configuration we think will work and then sanitize it
+            updated = CopyVideoEncoderConfiguration(current);
 
             //deconstruct dictionary
             int width, height;
@@ -583,12 +600,6 @@
                 {
                     updated.Multicast.TTL = 10;
                 }
-
-                // A missing current multicast block always counts as different, since comparing a
-                // value with null is unequal.
-                configurationIsDifferent = configurationIsDifferent || (updated.Multicast.Address.IPv4Address != current.Multicast?.Address?.IPv4Address ||
-                                                                        updated.Multicast.Port != current.Multicast?.Port ||
-                                                                        updated.Multicast.TTL != current.Multicast?.TTL);
             }
 
             float quality;
@@ -608,7 +619,63 @@
 
             // Parameter values are now snapped to the device options, just as in the encoding-only
             // overload.
-            return SanitizeUpdatedVideoEncoderConfiguration(options, current, ref updated, ref configurationIsDifferent);
+            success = SanitizeUpdatedVideoEncoderConfiguration(options, updated);
+            // The flag may already be true here, because initialising the multicast defaults counts
+            // as a difference whatever the comparison says.
+            configurationIsDifferent = configurationIsDifferent || IsVideoEncoderConfigurationDifferent(current, updated);
+            return success;
+        }
+
+        /// <summary>
+        /// Tells whether updated asks the device for anything other than what current holds.
+        /// updated must originate from CopyVideoEncoderConfiguration(current), so it has a rate
+        /// control only when current has one. Name, token, profile and use count are not compared.
+        /// </summary>
+        private static bool IsVideoEncoderConfigurationDifferent(VideoEncoder2Configuration current, VideoEncoder2Configuration updated)
+        {
+            if (updated.Encoding != current.Encoding || updated.Quality != current.Quality)
+            {
+                return true;
+            }
+
+            if (updated.Resolution.Width != current.Resolution.Width ||
+                updated.Resolution.Height != current.Resolution.Height)
+            {
+                return true;
+            }
+
+            if (updated.RateControl != null &&
+                (updated.RateControl.FrameRateLimit != current.RateControl.FrameRateLimit ||
+                 updated.RateControl.BitrateLimit != current.RateControl.BitrateLimit))
+            {
+                return true;
+            }
+
+            // A GOV length that was dropped because none could be picked is not a difference.
+            // Counting it could repeat the same update for as long as the device reports a length.
+            if (updated.GovLengthSpecified && updated.GovLength != current.GovLength)
+            {
+                return true;
+            }
+
+            return IsMulticastDifferent(current.Multicast, updated.Multicast);
+        }
+
+        /// <summary>
+        /// Compares IPv4 address, port and TTL. Without updated settings there is no difference.
+        /// </summary>
+        private static bool IsMulticastDifferent(MulticastConfiguration current, MulticastConfiguration updated)
+        {
+            if (updated == null)
+            {
+                return false;
+            }
+
+            // A missing current multicast block always counts as different, since comparing the
+            // port with null is unequal.
+            return updated.Address?.IPv4Address != current?.Address?.IPv4Address ||
+                   updated.Port != current?.Port ||
+                   updated.TTL != current?.TTL;
         }
 
         /// <summary>
